The command console has no way to drag. A drag has to be typed as three separate lines: press, move and release. Each move jumps straight to its target in a single frame, so anything that follows the pointer frame by frame never sees a gradual motion. Typing coordinates by hand is also awkward when the point of interest is simply an object on screen.

I want one command that drags from one point to another over several frames. Each end should be either a pair of coordinates or the name of a visible object, and the number of steps should be optional. An unknown verb still prints the help line, which should mention the new command.

Today `Command` splits a line into a verb and an argument string, and it switches on the verb. For pointer input there are exactly three verbs. `press X Y` calls `EngineHost.MouseDown`, `move X Y` calls `EngineHost.MouseMove`, and `release` calls `EngineHost.MouseUp`. Each of them falls out of the switch through `break`, and then the single `EngineHost.Frame ()` at the bottom of `Command` runs. So `press 100 200`, `move 180 200`, `release` gives exactly three frames. The pointer sits at 100,200 in the first and at 180,200 in the second, with nothing in between.

That is the gap. A drag handler that looks at per-frame deltas, or that only starts dragging after the pointer has moved a little, probably sees one large jump instead of a drag. The only way to get a smoother path today is to type many `move` lines with hand-computed coordinates. The test suite already keeps its own helper that builds a drag out of command text, which suggests the console itself is missing the verb. Coordinates are also a poor fit for a console whose `tap` and `show` commands work by object name. The positions that `show` prints are the ones you would have to copy back in by hand.

I am adding a `drag FROM TO [STEPS]` verb. Each of FROM and TO is either two numbers `X Y` or the name or path of an active object. A name resolves to that object's `transform.position`, the same value `show` prints. The command presses at FROM and runs a frame. It then moves in equal fractions toward TO, running one frame per step, and finally releases and runs a frame. With `drag 100 200 180 200 4` the present code hits the `default` case and prints the help line without producing any input. The new code gives a press at 100,200, moves to 120, 140, 160 and 180 on x at y 200, and a release. That makes six frames in all. With `drag Card Slot0`, assuming both are active, the pointer travels between the two objects' positions in the default number of steps.

The default step count lives in a public static `DragSteps` next to `Echo`, set to 8. Making it a settable static rather than a private constant follows how `Echo` is already exposed for tests to adjust. A test can then choose a finer or coarser default without rewriting every command line. If someone sets it below one, the command clamps it to one so the loop still delivers the final position. An explicit step count typed on the line that is below one, or not an integer, is treated as a mistake and prints the usage instead.

I considered expressing the drag as a sequence of generated `press`/`move`/`release` strings fed back through `Command`. That would reuse the existing cases, but it would need coordinate formatting and reparsing. It would also make name lookup awkward, since `press` only accepts numbers. Calling `EngineHost.MouseDown`, `MouseMove` and `MouseUp` directly, exactly as the existing cases do, is simpler and keeps the frame count explicit. The `drag` case returns instead of breaking, like `tap` and `wait`, because the helper runs its own frames and an extra trailing frame would be surprising.

Interpolation is written out on the `x` and `y` components and builds a new `Vector3` with z 0. That matches how `press` and `move` build their vectors. It avoids relying on vector arithmetic or `Lerp` helpers from the engine layer that this file does not already call. The last step uses the fraction `steps / steps`, which is exactly 1, so the release happens at TO without rounding drift.

Parsing a point goes into a small helper that reads from a word array and advances an index. If the current word parses as a float with `CultureInfo.InvariantCulture`, it is the start of an `X Y` pair, and the next word must also be a float. Otherwise the word is looked up with `FindActive`, the same function `tap` uses. A missing object prints the same `no active object NAME` text that `tap` prints, so the two commands read alike. Missing words or a lone number print the drag usage. The helper prints its own reason and returns false, and `Drag` just returns. That way each failure produces exactly one message and no pointer input is sent.

There is one real ambiguity. Some objects in this game have numeric names: the tests tap `-37`, `2`, `3` and `0`. A bare numeric word is read as a coordinate, never as a name. Such objects can still be reached by path, because `FindActive` resolves `Parent/3` through `transform.Find`. I accept that; guessing between a coordinate and a name would be worse.

The arguments are split again with `StringSplitOptions.RemoveEmptyEntries` rather than reusing `xy`. `xy` comes from a plain `Split (' ')`, which would turn a doubled space into an empty word and misalign the point reading. Extra words after an optional step count are rejected with the usage line instead of being silently ignored.

The help text in the `default` case gains `drag FROM TO [STEPS]` between `release` and `key`. Everything else in that message stays in its current order. No other verb changes. `press`, `move` and `release` keep their exact behaviour, so existing scripts and the test helper keep working unchanged. `Do`, `Start` and `Find` are untouched, so every current caller gets what it gets today.

A test should pin down a few things. A `drag X Y X Y N` between two coordinates ends with the pointer released at the target. A drag between two named objects moves the dragged thing onto the second object's position. An unknown object name prints the `no active object` message and sends no press. A missing coordinate or a step count of zero prints the usage. It would also be worth checking that `DragSteps = 0` still completes the drag in one move.

@@ -15,6 +15,11 @@
 	static bool registered;
 	static StringBuilder captured;
 	public static Action<string> Echo = Console.WriteLine;
+
+	/// <summary>
+	/// Frames a drag command moves through when no step count is given.
+	/// </summary>
+	public static int DragSteps = 8;
 
 	public static void Start (string scene, string platform = null, string dataPath = null)
 	{
@@ -97,6 +102,9 @@
 		case "let":
 			EngineHost.KeyUp (Input.KeyOf (arg));
 			break;
+		case "drag":
+			Drag (arg);
+			return;
 		case "wait":
 			EngineHost.Run (Number (arg));
 			return;
@@ -104,13 +112,40 @@
 			foreach (Transform t in EngineHost.Roots) Show (t, "");
 			return;
 		default:
-			EngineHost.Print ("commands: tap NAME, press X Y, move X Y, release, key NAME, hold NAME, let NAME, wait SECONDS, show");
+			EngineHost.Print ("commands: tap NAME, press X Y, move X Y, release, drag FROM TO [STEPS], key NAME, hold NAME, let NAME, wait SECONDS, show");
 			return;
 		}
 		EngineHost.Frame ();
 	}
 
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+
+	const string DragUsage = "drag FROM TO [STEPS], where FROM and TO are X Y or NAME";
+
+	// 押して、STEPS フレームかけて動かして、離す
+	static void Drag (string arg)
+	{
+		string[] words = arg.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int at = 0, steps = DragSteps;
+		Vector3 from, to;
+		if (!Point (words, ref at, out from) || !Point (words, ref at, out to)) return;
+		if (at < words.Length) {
+			if (!int.TryParse (words [at], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 1 || at + 1 < words.Length) {
+				EngineHost.Print (DragUsage);
+				return;
+			}
+		}
+		steps = Math.Max (1, steps);
+		EngineHost.MouseDown (from);
+		EngineHost.Frame ();
+		for (int i = 1; i <= steps; i++) {
+			float f = (float)i / steps;
+			EngineHost.MouseMove (new Vector3 (from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, 0));
+			EngineHost.Frame ();
+		}
+		EngineHost.MouseUp ();
+		EngineHost.Frame ();
+	}
 
 	// 名前（または 親/子 の道筋）で表示中のオブジェクト
 	static GameObject FindActive (string path)
@@ -119,6 +154,34 @@
 		GameObject go = GameObject.Find (parts [0]);
 		Transform t = go == null ? null : go.transform.Find (string.Join ("/", parts.Skip (1)));
 		return parts.Length == 1 ? go : t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
+	}
+
+	// 「X Y」か表示中のオブジェクト名（または道筋）を一点として読む。数字だけの語は座標になる
+	static bool Point (string[] words, ref int at, out Vector3 point)
+	{
+		point = new Vector3 (0, 0, 0);
+		float x, y;
+		if (at >= words.Length) {
+			EngineHost.Print (DragUsage);
+			return false;
+		}
+		if (float.TryParse (words [at], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) {
+			if (at + 1 >= words.Length || !float.TryParse (words [at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+				EngineHost.Print (DragUsage);
+				return false;
+			}
+			point = new Vector3 (x, y, 0);
+			at += 2;
+			return true;
+		}
+		GameObject go = FindActive (words [at]);
+		if (go == null) {
+			EngineHost.Print ("no active object " + words [at]);
+			return false;
+		}
+		point = go.transform.position;
+		at++;
+		return true;
 	}
 
 	/// <summary>
